A pay-sheet rate finds its materials by looking for keywords anywhere in the description, so a short keyword also catches words that merely contain it: a rate for "UB" picks up every "TUBE". There is no way to say what a rate must not match.

Let users put an exclamation mark before a word in the keyword list, as in "UB, !TUBE", to rule out descriptions containing it, whatever the weight. Entries already starting with that mark take on this meaning. A list that only excludes can never match, so report it as invalid. Other keyword lists must match as before.

The keyword match is a plain substring test. IsKeywordAndKilogramsPerMetreMatch upper-cases the description, splits Keyword on commas, trims and upper-cases each entry, and asks whether the description contains it. Nothing looks at where the hit falls, so a two-letter section code is found inside any longer word that happens to hold those letters in that order.

The clearest case uses the code's own example keyword. With Keyword set to "UB" and no weight range, the description "Tube 50x5" becomes "TUBE 50X5", which contains "UB", so the rate matches and a tube is priced as a universal beam. The user can't fix this with the present field: a longer keyword such as "310UB" would have to be repeated for every size, and adding more words only widens the match, because any single hit is enough.

One answer would be to match whole words only. I rule that out because section names run into their sizes: the method's own summary says "UB, UC" matches "200UC46", and there the code has digits on both sides. A word-boundary rule would break exactly the matches this method exists for, and a rule based on neighbouring letters would quietly change the result for lists people already have. Letting the user name the exceptions leaves existing lists alone.

A separate property for excluded words is the other obvious shape. It would need a new input on the edit control and a new column in the parent's CSV, since the parent looks up columns by property name. The edit control already binds a text box to KeywordProperty, so a marker inside the existing text can be typed straight away and is probably saved along with the rest of the keyword, though I should confirm the round trip through the file.

For the marker I choose an exclamation mark at the start of an entry. A hyphen reads just as naturally, but hyphens do turn up in material descriptions and someone may already rely on a keyword that begins with one. An exclamation mark is far less likely there. It is still a change of meaning: today "!TUBE" is searched for literally, mark included, and from now on it excludes. A mark further inside an entry, as in "A!B", stays ordinary text.

Inside the match, exclusions have to be settled before any wanted keyword is tried. The present loop can return true on the first hit, so handling both kinds in one pass would make "UB, !TUBE" and "!TUBE, UB" behave differently. I therefore go through all the excluded words first and return false on any hit, and only then run the existing loop over the wanted ones.

Here is the example again with Keyword "UB, !TUBE" and no range. Under the present lines "Tube 50x5" still matches, because "UB" is found and the second entry is just another string to look for. Under the new lines the excluded list holds "TUBE", the description contains it, and the result is false. For "310UB40" nothing excluded is found, the loop finds "UB", and the result is true both before and after.

An exclusion takes no notice of weight. It returns before the range is consulted, so a tube is ruled out whether its weight is in range, out of range or missing. That is the reading a user would expect of "not this one", and it leaves the rule for wanted keywords as it stands: without a range any hit is enough, and with one the weight must also fit.

Splitting the text is now needed in more than one place, so it moves into a small private helper, GetUpperKeywords, which returns either the wanted or the excluded words. It keeps the trimming, the upper-casing and the dropping of empty entries, so "UB,,UC" still yields two words. The excluded words lose their mark and are trimmed again, which makes "! TUBE" the same as "!TUBE". A lone mark leaves an empty string and is dropped; otherwise it would exclude every description. System.Linq probably serves for this without a new import, since the file's imports already include it.

A list made only of exclusions needs a decision. With Keyword "!TUBE" the loop has nothing to look for, so the method returns false for everything. IsNoKeywordAndKilogramsPerMetreMatch does not pick the item up either, because it returns false as soon as Keyword is not empty. The rate would sit in the list and silently never apply.

I considered reading such a list as "anything except these". The weight-only method is the natural home for that, but it receives no description and so cannot check an exclusion, and changing its signature would disturb its callers. Answering true from the keyword method instead would let a catch-all rate compete with specific ones, and which of them wins probably depends on how the caller orders its checks. Reporting the list as invalid is smaller and clearer.

The report goes through a CustomValidation attribute on Keyword, which belongs to DataAnnotations and should be picked up by CSLA as a rule on the property like any other annotation. The attribute requires a public static method, so ValidateKeyword is public although nobody else needs to call it. It passes an empty keyword, passes any list with at least one wanted word, and fails only when there is none and the text contains the mark. A text of bare commas matches nothing today and raises no complaint from this check, so I leave that alone. The message is plain English in the code, and moving it to the string resources can follow.

The comments have to follow the behaviour. The summary of the keyword method says that any one word found makes a match, which stops being true, and the file's opening comment says much the same. I also correct the phrase about ignoring spaces while rewriting that summary, since only the spaces around a keyword are trimmed. The weight-only method gets a remark that excluded words count as a keyword there, because that is what sends an exclusion-only list to validation.

Tests should pin down that "UB, !TUBE" rejects "Tube 50x5" and accepts "310UB40", that the reversed order gives the same two results, and that a null weight does not rescue an excluded description. They should check that "UB, UC" still accepts "200UC46", and that "UB, !" behaves like "UB". For validation, "!TUBE" and "!" should fail, while an empty keyword, "UB" and "UB, !TUBE" should pass.

@@ -2,7 +2,8 @@
  * Holds one rate row of a pay-sheet list as a CSLA child object whose property names also serve as
  * the parent's CSV column headers. Two matching methods decide whether a material gets this rate:
  * one looks for any comma-separated keyword in the description, optionally narrowed by a
- * kilograms-per-metre range, and the other handles keyword-less items by weight alone.
+ * kilograms-per-metre range and by excluded words marked with a leading "!", and the other handles
+ * keyword-less items by weight alone. A keyword list that holds only excluded words is invalid.
  * OnPropertyChanged ties Unit, the range flag and the length-remark flag together, and clearing
  * the range resets the limits to 0 to 25. Items are created with defaults, copied field by field,
  * or fetched from a DTO under bypassed checks.
@@ -32,6 +33,13 @@
         private const int DEFAULT_MIN_KILOGRAMS_PER_METRE = 0;
         private const int DEFAULT_MAX_KILOGRAMS_PER_METRE = 25;
 
+        /// <summary>
+        /// Marks an entry of Keyword as a word the description must not contain, as in
+        /// "UB, !TUBE". Users type it and it is saved as part of Keyword, so changing it alters
+        /// the meaning of existing lists.
+        /// </summary>
+        private const String EXCLUDED_KEYWORD_PREFIX = "!";
+
         #region Business Methods
 
         /// <summary>
@@ -54,7 +62,12 @@
             set { SetProperty(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Comma-separated words to find in a description. A word with a leading "!" is excluded
+        /// instead: a description containing it never gets this rate.
+        /// </summary>
         public static readonly PropertyInfo<String> KeywordProperty = RegisterProperty<String>(p => p.Keyword, StringsBiz.Keyword);
+        [CustomValidation(typeof(MaterialListPaySheetOptionItem), "ValidateKeyword")]
         public String Keyword
         {
             get { return GetProperty(KeywordProperty); }
@@ -63,8 +76,10 @@
 
         /// <summary>
         /// Keyword holds comma-separated words; any one found in the description, ignoring case and
-        /// spaces, matches. With a range set, the weight must also fit. "UB, UC" matches "200UC46"
-        /// when 46 is in range.
+        /// the spaces around the word, matches. With a range set, the weight must also fit.
+        /// "UB, UC" matches "200UC46" when 46 is in range. An excluded word found in the
+        /// description prevents the match whatever the weight: "UB, !TUBE" matches "310UB40" but
+        /// not "TUBE 50X5", although "TUBE" contains "UB".
         /// </summary>
         public Boolean IsKeywordAndKilogramsPerMetreMatch(String description, Double? kilogramsPerMetre)
         {
@@ -74,15 +89,14 @@
             if (String.IsNullOrEmpty(Keyword)) return false;
             // A null description throws here once the keyword is non-empty.
             var upperDescription = description.ToUpper();
-            // Only commas separate keywords, so "UB UC" is one keyword that must appear as that
-            // exact substring, while "UB, UC" gives two.
-            var keywords = this.Keyword.Split(',');
-            foreach (var keyword in keywords)
-            {
-                var upperKeyword = keyword.Trim().ToUpper();
-                // Skips empty entries left by input such as "UB,,UC" or a trailing comma; an empty
-                // string would otherwise be found in every description.
-                if (upperKeyword.Length == 0) continue;
+            // An excluded word counts wherever it stands in the list, so all of them are tried
+            // before the first wanted keyword can return a match.
+            foreach (var excludedKeyword in GetUpperKeywords(Keyword, true))
+            {
+                if (upperDescription.Contains(excludedKeyword)) return false;
+            }
+            foreach (var upperKeyword in GetUpperKeywords(Keyword, false))
+            {
                 if (upperDescription.Contains(upperKeyword))
                 {
                     // Without a range, any keyword hit matches whatever the weight, including a
@@ -93,6 +107,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a keyword list into upper-case words: the excluded ones without their prefix when
+        /// isExcluded is true, otherwise the wanted ones.
+        /// </summary>
+        private static String[] GetUpperKeywords(String keywordList, Boolean isExcluded)
+        {
+            // Only commas separate keywords, so "UB UC" is one keyword that must appear as that
+            // exact substring, while "UB, UC" gives two.
+            // The last filter drops empty entries left by input such as "UB,,UC", a trailing comma
+            // or a prefix with no word; an empty string would otherwise be found in every
+            // description.
+            return keywordList.Split(',')
+                .Select(entry => entry.Trim().ToUpper())
+                .Where(entry => entry.StartsWith(EXCLUDED_KEYWORD_PREFIX, StringComparison.Ordinal) == isExcluded)
+                .Select(entry => isExcluded ? entry.Substring(EXCLUDED_KEYWORD_PREFIX.Length).Trim() : entry)
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a list that excludes words but names none to find, because such an item would
+        /// never match any material. Public only because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateKeyword(String keyword)
+        {
+            // No keyword at all is fine; the item is then matched by weight alone.
+            if (String.IsNullOrEmpty(keyword)) return ValidationResult.Success;
+            if (GetUpperKeywords(keyword, false).Length > 0) return ValidationResult.Success;
+            // With no wanted word left, a prefix anywhere in the text means that every entry is
+            // excluded or empty.
+            if (!keyword.Contains(EXCLUDED_KEYWORD_PREFIX)) return ValidationResult.Success;
+            return new ValidationResult("Keyword must contain at least one word without a leading \""
+                + EXCLUDED_KEYWORD_PREFIX + "\".");
         }
 
         public static readonly PropertyInfo<PaySheetUnitEnum> UnitProperty = RegisterProperty<PaySheetUnitEnum>(p => p.Unit, StringsCtb.Unit);
@@ -200,6 +249,9 @@
             // This method does not check HasKilogramsPerMetreRange, so an item with no keyword and
             // no range still uses the default limits. A 20 kg/m weight matches, and a 30 kg/m
             // weight does not.
+            // Excluded words count as a keyword here. There is no description to check them
+            // against, so a list of excluded words alone matches nothing and ValidateKeyword
+            // reports it.
             if (!String.IsNullOrEmpty(Keyword)) return false;
             if (IsInKilogramsPerMetreRange(kilogramsPerMetre)) return true;
             return false;
